The encoder keeps its position in the quadrature cycle as a bare number from 0 to 3, and what each number means has to be worked out by matching two separate true/false tables by eye. The wrap-around is spelled out by hand in both directions, and the two signals are stored as extra copies that have to be kept in step. Make the cycle readable in its own terms, with each state identifiable by its signal levels and the signals always agreeing with it. Stepping, direction, reset behaviour and the public members must stay exactly as they are.

The encoder simulates two signals in quadrature. Execute accumulates travelled distance in _incr, and when the total passes Resolution, or falls below zero, it moves one state along a four-state cycle. SignalA and SignalB are the visible result of that state, and UpdateMemories copies them into the two memories. The behaviour is sound. What is awkward is how the state is written down.

Today the state is _signalIndex, an int, and its meaning lives in two parallel arrays, _signalsA and _signalsB. To learn what state 2 is, I have to count to the third entry of each array and combine them: true and true, so both signals are high. The summary comment carries the real definition, AB = 00, 01, 11, 10, while the code only implies it. Nothing ties the arrays together, so a slip in one entry would quietly break the rule that one signal changes per step.

The int also admits values that mean nothing. Only 0 to 3 are valid indices, so Execute guards the range twice: going up, anything above 3 becomes 0, and going down, anything below 0 becomes 3. Both checks are correct, but they are index housekeeping. The reader sees an increment and a correction where the actual idea is simply the next state of a cycle that closes on itself.

There is a third piece of duplication. SignalA and SignalB are auto-properties with private setters, so the levels are stored beside the index that determines them. Execute has to copy them from the arrays at its end, and Reset has to set both to false as well as zeroing the index. The two representations agree now, but only because each method that touches the index remembers to touch the signals too.

I want a private enum, QuadratureState, whose members say which signals are high: BothLow, OnlyBHigh, BothHigh and OnlyAHigh, in forward order. The field becomes _state, starting at BothLow, which matches the present index starting at 0. The names follow directly from the table entries, and the summary keeps the AB sequence and the remark about direction, so the documentation and the code finally describe the same thing in the same vocabulary.

With named states, the signals can be computed. SignalA is true in BothHigh and OnlyAHigh, and SignalB is true in OnlyBHigh and BothHigh. Those are the same positions where the arrays hold true today. Both properties become get-only, which takes nothing away from outside code because the setters are private already. Reset then only has to restore BothLow and clear _incr, and both signals read low as a consequence.

The shortest alternative is to keep the int and write the wrap with a remainder: add one modulo four forwards, add three modulo four backwards. That removes the two inner checks but leaves the magic numbers and the parallel tables, which are the real obstacle to reading. Casting the enum to int and back for the same arithmetic has a similar flaw, since it would make correctness depend on the numeric values of the members.

Instead I write the transitions out in two small static helpers, Next and Previous, each a switch over the state. It costs more lines than arithmetic, but each case states a transition a reader can check against the sequence, and each helper's default branch is the wrap: OnlyAHigh goes to BothLow forwards, and BothLow goes to OnlyAHigh backwards. A plain switch statement also avoids leaning on newer language syntax that the project's compiler settings may not accept.

Take a fresh encoder and a call whose speed times time step is one and a half times Resolution. The present lines subtract Resolution, leave half of it in _incr, raise the index from 0 to 1, and read false for SignalA and true for SignalB. The new lines make the same subtraction, move from BothLow to OnlyBHigh, and the properties give false and true.

Now take a fresh encoder driven backwards by a quarter of Resolution. The total is negative, so Resolution is added and three quarters of it remains. The present index drops to -1, is corrected to 3, and the arrays give true for SignalA and false for SignalB. With the new lines, Previous takes BothLow to OnlyAHigh, which gives the same pair. This is the wrap case, the one where a wrong transition would be easiest to miss.

The conditions around the steps must not move. The forward test is strictly greater than Resolution, so a total exactly equal to it takes no step, and the backward test is strictly below zero, so a total of zero stays put. Each call still takes at most one step in one direction, because the branches remain an if and an else if. When neither applies, the state is untouched and the computed signals repeat their previous levels, just as reading the arrays at an unchanged index does.

One subtle difference is when the levels change. At present they are assigned at the end of Execute, after the index has moved; afterwards they follow _state immediately. Execute makes no outside call between those points, so an ordinary caller on the same thread cannot observe it. The conveyor classes call Execute with a speed and the time step and call Reset, and neither use depends on how the state is held. The comments that speak of state 0 and of wrapping 0 to 3 need new wording, since those numbers disappear.

A test should pin the sequence rather than the representation. Four forward steps from a fresh encoder should give AB as 01, 11, 10 and 00, and four backward steps should give 10, 11, 01 and 00. It should check that a total exactly at Resolution does not advance, and that Reset from a state with a high signal brings both properties to false at once. Those checks go through the public members only, so they should hold equally for the present code and for the new form.

@@ -1,6 +1,7 @@
 /*
  * Simulates a two-signal quadrature encoder. Execute adds speed times time step and, each time the
  * total crosses Resolution, moves one state forward or back through a four-state sequence.
+ * SignalA and SignalB follow from the current state.
  * Enabling claims two BitInput memories and names them; disabling or destroying the component
  * resets them. UpdateMemories copies SignalA and SignalB into those memories.
  */
@@ -28,12 +29,10 @@
 
     public void Reset()
     {
-        // Returns to state 0 with both signals low; the memories keep their values until
+        // Returns to BothLow, so both signals read low; the memories keep their values until
         // UpdateMemories is called.
-        _signalIndex = 0;
+        _state = QuadratureState.BothLow;
         _incr = 0;
-        SignalA = false;
-        SignalB = false;
     }
 
     private void GetFreeMemories()
@@ -58,12 +57,18 @@
     }
 
     /// <summary>
-    /// States 0 to 3 give AB = 00, 01, 11, 10; one signal changes per step, and the order of the
-    /// changes shows the direction.
+    /// The four states in forward order, AB = 00, 01, 11, 10; one signal changes per step, and the
+    /// order of the changes shows the direction.
     /// </summary>
-    readonly bool[] _signalsA = {false, false, true, true};
-    readonly bool[] _signalsB = {false, true, true, false};
-    int _signalIndex;
+    private enum QuadratureState
+    {
+        BothLow,
+        OnlyBHigh,
+        BothHigh,
+        OnlyAHigh
+    }
+
+    QuadratureState _state = QuadratureState.BothLow;
     float _incr;
 
     public string EncoderSignalAName;
@@ -98,8 +103,21 @@
 
     bool _isEnabled;
 
-    public bool SignalA { get; private set; }
-    public bool SignalB { get; private set; }
+    public bool SignalA
+    {
+        get
+        {
+            return _state == QuadratureState.BothHigh || _state == QuadratureState.OnlyAHigh;
+        }
+    }
+
+    public bool SignalB
+    {
+        get
+        {
+            return _state == QuadratureState.OnlyBHigh || _state == QuadratureState.BothHigh;
+        }
+    }
     
     public void Execute(float speed, float timeStep)
     {
@@ -109,24 +127,45 @@
         if (_incr > Resolution)
         {
             _incr -= Resolution;
-            _signalIndex++;
-            if (_signalIndex > 3)
-            {
-                _signalIndex = 0;
-            }
+            _state = Next(_state);
         }
         else if (_incr < 0)
         {
-            // Dropping below zero moves back one state, wrapping 0 to 3.
+            // Dropping below zero moves back one state, wrapping BothLow to OnlyAHigh.
             _incr += Resolution;
-            _signalIndex--;
-            if (_signalIndex < 0)
-            {
-                _signalIndex = 3;
-            }
+            _state = Previous(_state);
         }
+    }
 
-	    SignalA = _signalsA[_signalIndex];
-        SignalB = _signalsB[_signalIndex];
+    // One step forward; OnlyAHigh wraps to BothLow.
+    private static QuadratureState Next(QuadratureState state)
+    {
+        switch (state)
+        {
+            case QuadratureState.BothLow:
+                return QuadratureState.OnlyBHigh;
+            case QuadratureState.OnlyBHigh:
+                return QuadratureState.BothHigh;
+            case QuadratureState.BothHigh:
+                return QuadratureState.OnlyAHigh;
+            default:
+                return QuadratureState.BothLow;
+        }
+    }
+
+    // One step back; BothLow wraps to OnlyAHigh.
+    private static QuadratureState Previous(QuadratureState state)
+    {
+        switch (state)
+        {
+            case QuadratureState.OnlyAHigh:
+                return QuadratureState.BothHigh;
+            case QuadratureState.BothHigh:
+                return QuadratureState.OnlyBHigh;
+            case QuadratureState.OnlyBHigh:
+                return QuadratureState.BothLow;
+            default:
+                return QuadratureState.OnlyAHigh;
+        }
     }
 }
